Arrays saved with one numeric element type cannot be read back as another. An int[] written by an older version and requested with GetLongArray silently comes back as the default, so widening a field loses its saved data. GetIntArray does the same to a long[] whose values would all fit.

One-dimensional arrays should convert element by element, by the rules .NET uses for single values. If any element cannot convert, the whole default is returned and reported as used. Arrays that already read correctly must behave as before. Float and double arrays should get matching getters, GetFloatArray and GetDoubleArray, each with and without the wasDefaultUsed flag.

GetIntArray and GetLongArray each make one call to m_info.GetValue with the exact array type and cast the result. If that call throws, the catch block takes over and the caller gets defaultArray back. The comments beside both reads admit the consequence: a stored array of any other element type ends up as the default. That is easy to overlook, because a default looks just like a value that was never saved.

The cause lies in how SerializationInfo converts. When the stored object is not already assignable to the requested type, it hands the object to its converter, and the standard converter relies on Convert.ChangeType. That works for objects implementing IConvertible, which numbers and strings do and arrays do not. So a stored Int32 can be fetched as Int64, while a stored int[] asked for as long[] raises InvalidCastException. Nothing in the data is at fault; nobody looks inside the array.

A concrete case: the entry "ids" holds the int[] 5, 6 and a caller runs GetLongArray("ids", null, out used). Today GetValue throws, the result is null and used is true. With the new read the result is a long[] holding 5 and 6, and used is false. In the other direction, a stored long[] of 1, 2, 3 read by GetIntArray with a default of 9 gives the single-element default today and gives 1, 2, 3 afterwards.

I want the conversion in one private generic helper, ReadArray, which every array getter calls from inside its existing try block. Widening only GetLongArray would be smaller, but the int getter has the same gap, and the two new getters need the same logic from the start. Four copies of a conversion loop would drift apart. The element type is the only thing that varies, so a type parameter constrained to struct expresses it well.

The helper starts with exactly the call the getters make today. Only when that call raises InvalidCastException does it fetch the raw stored object and look at the elements. The order matters for compatibility. Whatever succeeds now keeps succeeding by the same route: an int[] stored and requested as int[] still comes back as the stored reference, a stored null still comes back as null with the flag false, and a formatter that supplies its own converter still gets first say.

I considered inspecting the raw object first and converting whenever its element type differs. It would avoid using an exception to choose the path, but it would bypass any custom converter that already knows how to turn the stored array into the requested one. The cost of the caught exception falls only on reads that fail outright today, so I prefer the version that cannot disturb working reads.

A missing name needs no special care. SerializationInfo reports it with SerializationException, which the helper's catch clause does not match, so it goes straight to the getter's own catch and the default is used. The same is true of a null name, which raises ArgumentNullException. Neither case reaches the element loop.

The raw object comes from GetValue with typeof(object), since any stored value is assignable to object and is therefore returned untouched. If it is not an array, or has more than one dimension, the helper rethrows and the getter falls back to its default as it does now. Flattening a two-dimensional array into a flat one would invent an ordering the caller never asked for, so I leave those out.

Elements go through Convert.ChangeType with the invariant culture, which needs System.Globalization. The invariant culture matters when an element is text: a stored "1.5" must not change meaning with the machine's regional settings. It also matches what the standard converter does for single values. The helper inherits the usual Convert rules in full, so a double 2.5 read as an int becomes 2 and a double 3.5 becomes 4. That is rounding without an error, but it is also what GetInt32 does to a stored double, and agreeing with that is more useful than a separate rule for arrays.

Partial results would be the worst outcome, so I rule them out. The helper fills a fresh array and returns it only after every element has converted, and the getter assigns retVal only from that return value. Take a stored long[] of 1 and 3000000000 read by GetIntArray with a default of 9. Today the caller gets the default with the flag true. With the new read the second element overflows, the exception reaches the getter's catch, and the caller again gets the default with the flag true. A null element in an object[] ends the same way, because Convert.ChangeType refuses null for a value type.

An empty array deserves a thought too. A stored int[] of length zero read as long[] becomes an empty long[] with the flag false, not the default. That is right: the entry was present and held nothing, which differs from being absent. Today that distinction is lost whenever the element types differ.

GetFloatArray and GetDoubleArray follow the shape of the integer array getters: a three-argument form that reports the flag and a two-argument form that discards it. They use the same helper, so a float[] stored before a field was widened can be read as double[]. The values are the widened floats, so 0.1f arrives as roughly 0.100000001 and not as 0.1. In the other direction precision may be lost, and a double beyond the float range becomes infinity or an error depending on the runtime, just as Convert.ToSingle behaves. I note the precision loss beside the float read.

The comments and return documentation of the two existing getters have to change along with the behaviour, since they would otherwise state the opposite of what happens. Callers will notice one real difference: code that probably relied, knowingly or not, on getting the default for a mismatched array now gets converted data and a false flag. That is the point of the work, and the signatures stay as they are, so existing calls still compile.

Tests should build a SerializationInfo with a FormatterConverter and pin down int[] to long[], long[] to int[], and float[] to double[], checking both contents and flag. They should also cover the overflow case returning the very default reference, an empty source array, a two-dimensional array and a missing name. One more check should confirm that a matching int[] still returns the same reference that was added, which guards the promise that working reads are untouched.

@@ -1,6 +1,7 @@
 namespace ValreNex.Utilities
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -30,6 +31,42 @@
 		}
 
 		/// <summary>
+		/// Reads a one-dimensional array specified by name, converting its elements when the
+		/// array was stored with a different element type.
+		/// </summary>
+		/// <param name="name">The name (key) of the array to deserialize.</param>
+		/// <returns>The stored array itself if its type matches, otherwise a new array holding
+		/// the converted elements.  Any failure is reported by an exception.</returns>
+		private T[] ReadArray<T>(string name) where T : struct
+		{
+			try
+			{
+				return (T[])m_info.GetValue(name, typeof(T[]));
+			}
+			catch (InvalidCastException)
+			{
+				// The info's converter handles single values but not arrays, so the elements are
+				// converted here. Asking for object returns the stored value untouched.
+				Array source = m_info.GetValue(name, typeof(object)) as Array;
+				if (source == null || source.Rank != 1)
+				{
+					throw;
+				}
+
+				// One element that cannot convert fails the whole read, so callers never see a
+				// partly filled array.
+				T[] converted = new T[source.Length];
+				int index = 0;
+				foreach (object element in source)
+				{
+					converted[index] = (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+					index++;
+				}
+				return converted;
+			}
+		}
+
+		/// <summary>
 		/// Returns a short specified by name.  If the short cannot be retrieved
 		/// then the default value is returned.
 		/// </summary>
@@ -130,7 +167,8 @@
 		/// cannot be retrieved.</param>
 		/// <param name="wasDefaultUsed">Indicates whether the default value was used or
 		/// whether the retrieved vale was used.</param>
-		/// <returns>The integer array that was retrieved from the deserialized source.</returns>
+		/// <returns>The integer array that was retrieved from the deserialized source.  An array
+		/// stored with another element type is converted if every element converts.</returns>
 		public int[] GetIntArray(string name, int[] defaultArray, out bool wasDefaultUsed)
 		{
 			// The default array is returned as the same reference, not a copy. Callers that pass a
@@ -138,9 +176,9 @@
 			int[] retVal = defaultArray;
 			try
 			{
-				// Conversion to int[] fails for an array of any other element type, such as
-				// long[], and the default is returned.
-				retVal = (int[])m_info.GetValue(name, typeof(int[]));
+				// A stored long[] converts when every element fits in 32 bits. A single element
+				// that overflows yields the default.
+				retVal = ReadArray<int>(name);
 				wasDefaultUsed = false;
 			}
 			catch
@@ -216,15 +254,15 @@
 		/// cannot be retrieved.</param>
 		/// <param name="wasDefaultUsed">Indicates whether the default value was used or
 		/// whether the retrieved vale was used.</param>
-		/// <returns>The 64-bit integer array that was retrieved from the deserialized source.</returns>
+		/// <returns>The 64-bit integer array that was retrieved from the deserialized source.  An
+		/// array stored with another element type is converted if every element converts.</returns>
 		public long[] GetLongArray(string name, long[] defaultArray, out bool wasDefaultUsed)
 		{
 			long[] retVal = defaultArray;
 			try
 			{
-				// As with int arrays, the stored element type must be long, or the default comes
-				// back.
-				retVal = (long[])m_info.GetValue(name, typeof(long[]));
+				// As with int arrays, other element types convert, so a stored int[] is widened.
+				retVal = ReadArray<long>(name);
 				wasDefaultUsed = false;
 			}
 			catch
@@ -333,6 +371,48 @@
 		}
 
 		/// <summary>
+		/// Returns a float array specified by name.  If the float array cannot be retrieved
+		/// then the default value is returned.
+		/// </summary>
+		/// <param name="name">The name (key) of the float array to deserialize.</param>
+		/// <param name="defaultArray">The default value to return if the float array
+		/// cannot be retrieved.</param>
+		/// <param name="wasDefaultUsed">Indicates whether the default value was used or
+		/// whether the retrieved value was used.</param>
+		/// <returns>The float array that was retrieved from the deserialized source.  An array
+		/// stored with another element type is converted if every element converts.</returns>
+		public float[] GetFloatArray(string name, float[] defaultArray, out bool wasDefaultUsed)
+		{
+			float[] retVal = defaultArray;
+			try
+			{
+				// A stored double[] converts to float[] and may lose precision.
+				retVal = ReadArray<float>(name);
+				wasDefaultUsed = false;
+			}
+			catch
+			{
+				wasDefaultUsed = true;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a float array specified by name.  If the float array cannot be retrieved
+		/// then the default value is returned.
+		/// </summary>
+		/// <param name="name">The name (key) of the float array to deserialize.</param>
+		/// <param name="defaultArray">The default value to return if the float array
+		/// cannot be retrieved.</param>
+		/// <returns>The float array that was retrieved from the deserialized source, or
+		/// the default.</returns>
+		public float[] GetFloatArray(string name, float[] defaultArray)
+		{
+			bool wasDefaultUsed;
+			return GetFloatArray(name, defaultArray, out wasDefaultUsed);
+		}
+
+		/// <summary>
 		/// Returns a double specified by name.  If the double cannot be retrieved
 		/// then the default value is returned.
 		/// </summary>
@@ -370,6 +450,47 @@
 		{
 			bool wasDefaultUsed;
 			return GetDouble(name, defaultDouble, out wasDefaultUsed);
+		}
+
+		/// <summary>
+		/// Returns a double array specified by name.  If the double array cannot be retrieved
+		/// then the default value is returned.
+		/// </summary>
+		/// <param name="name">The name (key) of the double array to deserialize.</param>
+		/// <param name="defaultArray">The default value to return if the double array
+		/// cannot be retrieved.</param>
+		/// <param name="wasDefaultUsed">Indicates whether the default value was used or
+		/// whether the retrieved value was used.</param>
+		/// <returns>The double array that was retrieved from the deserialized source.  An array
+		/// stored with another element type is converted if every element converts.</returns>
+		public double[] GetDoubleArray(string name, double[] defaultArray, out bool wasDefaultUsed)
+		{
+			double[] retVal = defaultArray;
+			try
+			{
+				retVal = ReadArray<double>(name);
+				wasDefaultUsed = false;
+			}
+			catch
+			{
+				wasDefaultUsed = true;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns a double array specified by name.  If the double array cannot be retrieved
+		/// then the default value is returned.
+		/// </summary>
+		/// <param name="name">The name (key) of the double array to deserialize.</param>
+		/// <param name="defaultArray">The default value to return if the double array
+		/// cannot be retrieved.</param>
+		/// <returns>The double array that was retrieved from the deserialized source, or
+		/// the default.</returns>
+		public double[] GetDoubleArray(string name, double[] defaultArray)
+		{
+			bool wasDefaultUsed;
+			return GetDoubleArray(name, defaultArray, out wasDefaultUsed);
 		}
 
 		/// <summary>
